The title-screen progress text in the login state machine is produced in too many hand-written ways. Nearly every login state localizes its message key and passes the result on by hand. The gate-info state skips the shared message routine entirely and fires the progress event itself. The asset-bundle patch callback builds the same percentage text twice, once for start and once for done. I want one consistent way to show a localized login progress message and one definition of the patch progress text. What is shown, when it is shown and in what order must not change.

StartState in LoginManager is a long switch, and most of its cases contain one line of the same shape: SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_...")). SetProgressMsg does one thing: it fires "EVENT_SET_PROGRESS_MSG" with a true first argument and the finished string. Every caller therefore repeats the localization step before handing the text over. InitPlatform, GetGoogleUserInfo, LoginGoogle, GetUserInfoForPlatform, LoginForPlatform, WaitTouch, ConnectGameServer, ApplyAssetBundle, CreateUserName, GetUserInfo and Completed all do this.

The eLS_GetGateInfo case is the odd one out. It calls SwEventManager.instance.FireEvent(true, "EVENT_SET_PROGRESS_MSG", GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_GETGATEINFO")) directly. That duplicates the body of SetProgressMsg, event name and flag included. If the event name or the flag ever changes, this case is easy to miss. Nothing about gate info needs a different path; it is simply written differently.

OnPatchAssetBundleCompleted has the same kind of repetition. The eABS_Done and eABS_Start cases each build GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_PATCHASSETBUNDLE") + ResourceManager.instance.fLoadRate.ToString("(#0%)") in full. The two copies must stay identical, or the label will look different before and after the download finishes. The type does nothing to enforce that.

My fix is two small private helpers next to SetProgressMsg. SetLocalizedProgressMsg(string sKey) localizes the key and passes the text to SetProgressMsg. SetPatchProgressMsg() builds the patch label from the localized key and fLoadRate and passes it to SetProgressMsg. Every StartState case that currently wraps a key by hand calls the first helper with the same key string it uses today. The gate-info case joins them. Both patch cases call the second helper. SetProgressMsg itself stays as it is, because it remains the single place that fires the event and both helpers go through it.

The code suggests another approach: a lookup from ELoginState to message key, with StartState setting the message once before the switch. I am not doing that, because it would change ordering. In eLS_GetGateInfo, ReqGetGateInfo is called before the message. In eLS_GetUserInfoForPlatform, m_kakaoBtn.SetActive(false) runs first. In eLS_LoginForPlatform, the ConditionPolicy panel is shown first. In eLS_ApplyAssetBundle, "EVENT_APPLYASSETBUNDLE" fires before the message is localized. That last one probably matters: applying the asset bundle may be what makes the localized strings available or current. Localizing earlier could then give a different string. Keeping each call at its present position in its case avoids that risk completely.

A lookup table would also scatter each message away from the code that triggers it. Today a reader sees the key right next to the request it describes. A helper that takes the key keeps that locality and only removes the wrapping noise. That is why I prefer it to a table.

In the patch callback it is tempting to use the loadRate parameter for the percentage, since the Done case already compares it against 1.0f. I keep ResourceManager.instance.fLoadRate. The displayed figure comes from there today, and the two values need not agree at every call, so switching would change what users see. The helper keeps the existing source and format exactly. The 1.0f <= loadRate check that schedules eLS_ApplyAssetBundle after 0.3 seconds stays in the Done case and still follows the message.

Here is an example state. When Run switches to eLS_WaitTouch, StartState currently evaluates GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_WAITTOUCH") and passes the result to SetProgressMsg, which fires "EVENT_SET_PROGRESS_MSG" with true and that string. Afterwards, SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_WAITTOUCH") performs the same lookup and the same SetProgressMsg call. The same event goes out with the same payload, and nothing else in the case moves.

The gate-info case is the one whose call path actually changes. Today it fires the event inline. Afterwards it goes through the helper and then SetProgressMsg, which fires FireEvent(true, "EVENT_SET_PROGRESS_MSG", text) with the same text. The localization still happens after ReqGetGateInfo, and the notice coroutine still starts right after it.

Now an example for the patch callback. Suppose fLoadRate is 0.45 and an eABS_Start report arrives. The label is the localized patch message followed by "(45%)", because the "(#0%)" format multiplies by a hundred. That is true now and stays true, because SetPatchProgressMsg evaluates the identical expression. An eABS_Done report at the same rate shows the same label. If its loadRate is 1.0, it also requests eLS_ApplyAssetBundle with the 0.3-second delay, as before. An eABS_Error report still only opens the error dialog and sets no progress text.

For edge cases: a key with no localization behaves exactly as before, because the helper passes the key to GetLocalizeString unchanged and forwards whatever comes back. The helpers are private and nothing outside this class calls SetProgressMsg by name. GlobalObj only constructs the manager with new LoginManager(), so no caller-facing surface changes. States with no progress message, such as eLS_GetFriendInfoForPlatform, eLS_Login and eLS_RegisterPushID, stay untouched, and so do their requests.

The key strings stay exactly as they are. That includes eLS_GetUserInfoForPlatform, whose key is "#UI_TITLEPANEL_MSG_GETKAKAOUSERINFO", and eLS_LoginForPlatform, which uses "#UI_TITLEPANEL_MSG_LOGINKAKAO". These are lookups into localization data, so renaming them would break existing tables. The helper takes the full key rather than a suffix. A search for a key still finds the state that shows it.

A test should drive Run through each state that shows a message and record every "EVENT_SET_PROGRESS_MSG" firing. It should check that each state fires exactly once, with the true flag and the same localized text as before. For eLS_GetGateInfo in particular, it should check that the event is not fired twice now that it uses the shared path. For eLS_ApplyAssetBundle, it should check that "EVENT_APPLYASSETBUNDLE" still comes before the progress event.

On the patch side, a test should feed eABS_Start and eABS_Done with a known fLoadRate and assert that both produce the identical label. It should also assert that only a Done report with loadRate of at least 1.0 leads to the delayed eLS_ApplyAssetBundle request.

@@ -103,7 +103,7 @@
             case CommonDef.ELoginState.eLS_GetGateInfo:
                 {
                     GlobalObj.platformBridge.ReqGetGateInfo();
-                    SwEventManager.instance.FireEvent(true, "EVENT_SET_PROGRESS_MSG", GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_GETGATEINFO"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_GETGATEINFO");
                     // The notice and load-balance fetch runs alongside the gate-info request. It
                     // is hosted on rockManUIMain because this class is not a MonoBehaviour.
                     GlobalObj.rockManUIMain.StartCoroutine(CoNoticeList());
@@ -111,26 +111,26 @@
                 break;
             case CommonDef.ELoginState.eLS_InitPlatform:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_INITPLATFORM"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_INITPLATFORM");
                     // Applied on the next Run, so the InitPlatform message shows for one frame.
                     SetNextState(CommonDef.ELoginState.eLS_GetUserInfoForPlatform);     
                 }
                 break;
             case CommonDef.ELoginState.eLS_GetGoogleUserInfo:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_GETGOOGLEINFO"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_GETGOOGLEINFO");
                     GlobalObj.platformBridge.ReqGetGoogleUserInfo();
                 }
                 break;
             case CommonDef.ELoginState.eLS_LoginGoogle:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_LOGINGOOGLE"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_LOGINGOOGLE");
                 }
                 break;
             case CommonDef.ELoginState.eLS_GetUserInfoForPlatform:
                 {
                     GlobalObj.uiShareInfo.m_kakaoBtn.SetActive(false);
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_GETKAKAOUSERINFO"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_GETKAKAOUSERINFO");
                     GlobalObj.platformBridge.ReqGetKakaoUserInfo();
                 }
                 break;
@@ -143,17 +143,17 @@
                 {
                     GlobalObj.panelMng.Show(CommonDef.EPanelID.ePID_ConditionPolicy, 2.0f);
 
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_LOGINKAKAO"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_LOGINKAKAO");
                 }
                 break;
             case CommonDef.ELoginState.eLS_WaitTouch:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_WAITTOUCH"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_WAITTOUCH");
                 }
                 break;
             case CommonDef.ELoginState.eLS_ConnectGameServer:
                 {                    
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_CONNECTGAMESERVER"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_CONNECTGAMESERVER");
 
                     ELoginState_eLS_ConnectGameServer();
                 }                
@@ -171,7 +171,7 @@
             case CommonDef.ELoginState.eLS_ApplyAssetBundle:
                 {
                     SwEventManager.instance.FireEvent(false, "EVENT_APPLYASSETBUNDLE");
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_APPLYASSETBUNDLE"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_APPLYASSETBUNDLE");
 
                     //에셋 초기화를 조금 hold 시킨다.
                     SetNextState(CommonDef.ELoginState.eLS_Login, 0.3f);
@@ -184,13 +184,13 @@
                 break;
             case CommonDef.ELoginState.eLS_CreateUserName:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_CREATEUSERNAME"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_CREATEUSERNAME");
                     GlobalObj.panelMng.Show(CommonDef.EPanelID.ePID_ConditionPolicy);
                 }
                 break;
             case CommonDef.ELoginState.eLS_GetUserInfo:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_GETUSERINFO"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_GETUSERINFO");
                     GlobalObj.networkBridge.send_CG_USER_DATA();
                     GlobalObj.panelMng.Hide(CommonDef.EPanelID.ePID_CreateUserName);
                 }
@@ -202,7 +202,7 @@
                 break;
             case CommonDef.ELoginState.eLS_Completed:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_COMPLETED"));
+                    SetLocalizedProgressMsg("#UI_TITLEPANEL_MSG_COMPLETED");
                     
                     GlobalObj.rockManUIMain.StartCoroutine(LoginCompleted());
                 }
@@ -213,6 +213,23 @@
     void SetProgressMsg(string msg)
     {
         SwEventManager.instance.FireEvent(true, "EVENT_SET_PROGRESS_MSG", msg);
+    }
+
+    /// <summary>
+    /// Localizes sKey and shows the result as the progress message.
+    /// </summary>
+    void SetLocalizedProgressMsg(string sKey)
+    {
+        SetProgressMsg(GlobalObj.GetLocalizeString(sKey));
+    }
+
+    /// <summary>
+    /// Shows the patch message followed by ResourceManager.fLoadRate, which the "(#0%)" format
+    /// scales, so 0.45 becomes "(45%)".
+    /// </summary>
+    void SetPatchProgressMsg()
+    {
+        SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_PATCHASSETBUNDLE") + ResourceManager.instance.fLoadRate.ToString("(#0%)"));
     }
 
     /// <summary>
@@ -423,7 +440,7 @@
                 break;
             case XF_Def.EAssetBundleDownloadState.eABS_Done:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_PATCHASSETBUNDLE") + ResourceManager.instance.fLoadRate.ToString("(#0%)"));
+                    SetPatchProgressMsg();
 
                     if (1.0f <= loadRate)
                     {
@@ -433,7 +450,7 @@
                 break;
             case XF_Def.EAssetBundleDownloadState.eABS_Start:
                 {
-                    SetProgressMsg(GlobalObj.GetLocalizeString("#UI_TITLEPANEL_MSG_PATCHASSETBUNDLE") + ResourceManager.instance.fLoadRate.ToString("(#0%)"));
+                    SetPatchProgressMsg();
                 }
                 break;
         }
